When a communications-history row holds a user id that does not convert to a 32-bit integer, building the record throws and the whole row is lost. The kind, direction and result columns fail the same way, and a number that matches no known code is passed on as a meaningless enum value. Such a row should still load: each unusable value in these four columns should give what a null column gives, instead of an exception or an undefined code. Callers need a read-only RejectedValues text naming each such column with its stored value, empty for clean rows. An unusable ID must still fail.

The reader constructor treats a missing value gently and a bad value harshly. A DBNull column is skipped and the field keeps its initializer, which the header comment spells out as an empty string, 0 or NOT_EXECUTED. A value that is present goes straight into Convert.ToInt32, and the comment above the ID_USER read already admits that a number above Int32.MaxValue aborts the whole row.

The enum columns have a second gap on top of that. COMMUNICATION_KIND, IN_OUT and RESULT are cast from int to their enum types, and C# accepts any integer in such a cast. The object then carries a Kind, InOut or Result that equals none of the named members. A switch over it silently falls through, and ToString gives a bare number. Nothing in the record says that this happened.

Take a row whose ID_USER is a bigint holding 5000000000. Today Convert.ToInt32 throws OverflowException, the constructor never finishes, and the kind, numbers and texts of that row are lost with it. With the new reading, idUser ends as 0, the remaining columns are read as usual, and RejectedValues is "ID_USER=5000000000". Whoever loops over the result set probably loses more than one row to that exception today, but this depends on how the caller catches it.

Now take RESULT holding 9, assuming no member of Communications_Result has that number. Today Result is the undefined value (Communications_Result)9. Afterwards it is NOT_EXECUTED, the same as for a null RESULT, and RejectedValues is "RESULT=9". If the same row also has the oversized user id, the text is "ID_USER=5000000000; RESULT=9", because the columns are noted in the order the constructor reads them.

Falling back without a trace would be wrong, above all for the result. NOT_EXECUTED is a real statement about a communication, and an unknown code may well belong to one that did run. That is why the fallback comes together with RejectedValues: a caller who cares can tell a row that was truly not executed from one whose result could not be understood, and can see the stored number. Keeping the undefined cast and only flagging it would be the smaller step, but every consumer would still have to defend against codes it does not know.

I also consider throwing a clearer exception for unknown codes. That would turn rows that load today into rows that fail, which is the opposite of what a history view needs. One odd value in an old row should cost that value and not the record. The null handling already follows this principle, so I extend it to values that are present but unusable.

ID stays as it is. It identifies the row, and a record that quietly reports 0 in place of a real but oversized key could be mistaken for another one. A null ID already ends up as 0, and I do not want to widen that ambiguity. So the ID read keeps its direct conversion and still throws when the value does not fit.

The conversion goes into one private method that reads the column once, answers false for DBNull, and catches exactly the three exceptions Convert.ToInt32 raises for bad input: OverflowException, FormatException and InvalidCastException. The column lookup sits outside the try block, so a result set that lacks a column still fails with IndexOutOfRangeException. That is a broken query and not a bad value, and it must not be hidden. Database errors raised while reading the column also pass through untouched.

The enum step is a small generic method on top of that, so the three columns share one rule. It takes the current field value as the fallback, which means NOT_EXECUTED remains stated only in the field initializer. The check passes the converted enum value, not the raw int, to IsDefined, since the int form throws when an enum has a different underlying type. I write System.Enum in full because the word Enum also occurs as a namespace segment in this code base, and the full name leaves no doubt about which one is meant.

One assumption still has to be checked: IsDefined only accepts single named members, so it would reject combined values if any of the three enums were used as flags. Their names and the way each is read from one code column suggest plain enumerations, but it should be confirmed against the declarations. If zero is not a named kind or direction, a stored 0 still yields the same value as today and is merely listed in RejectedValues.

RejectedValues is a string with a getter only, like the other text properties, and starts out empty, so a record made by the parameterless constructor reports nothing. A list or array would be easier to take apart, but an array could be altered by a caller, and this text is meant for display and diagnosis. The comments also need attention: the header, the remark on the result default, the warning above ID_USER and the note about the unchecked cast all describe the old behaviour or only half of the new one.

A test should pin down a clean row with an empty RejectedValues and unchanged properties, then a null in each of the four columns, which must give the defaults and also leave the text empty. After that come an oversized ID_USER, an undefined RESULT, and both together to fix the order and the separator. Non-numeric text in a code column covers FormatException. Finally, an oversized ID and a missing column must both still throw, so that the tolerance does not spread further than intended.

@@ -3,6 +3,8 @@
  * read. The reader constructor copies each column into a private field, and the getters return
  * those fields with no further conversion. When a column holds DBNull it is skipped, so its field
  * keeps its initializer: an empty string for text, 0 for numbers and NOT_EXECUTED for the result.
+ * A user id, kind, direction or result that holds an unusable value gets the same default, and the
+ * stored value is noted in RejectedValues. An unusable ID still throws.
  * Timestamps are kept as text, not parsed. No property has a setter, so nothing can change after
  * construction.
  */
@@ -33,12 +35,13 @@
         private string                                  text1                       = "";
         private string                                  text                        = "";
         /// <summary>
-        /// This default survives for rows whose RESULT is DBNull and for instances built with the
-        /// parameterless constructor.
+        /// This default survives for rows whose RESULT is DBNull or not a known code, and for
+        /// instances built with the parameterless constructor.
         /// </summary>
         private Communications_Result                   result                      = Communications_Result.NOT_EXECUTED;
         private string                                  username                    = "";
         private string                                  timestamp                   = "";
+        private string                                  rejectedValues              = "";
 
         public int                  ID                      { get { return id; } }
         public Communications_Kind  Kind                    { get { return kind; } }
@@ -57,6 +60,11 @@
         public string               Username                { get { return username; } }
         public string               TimeStamp               { get { return timestamp; } }
         public Communications_Result Result                 { get { return result; } }
+        /// <summary>
+        /// Columns whose stored value could not be used, as "COLUMN=value" parted by "; ". Empty
+        /// when every value was usable; a DBNull column is not listed.
+        /// </summary>
+        public string               RejectedValues          { get { return rejectedValues; } }
 
         /// <summary>
         /// Leaves every field at its initializer, giving an empty record with Result NOT_EXECUTED
@@ -77,11 +85,9 @@
             if (!DBNull.Value.Equals(Reader["ID"]))
                 id = System.Convert.ToInt32(Reader["ID"]);
 
-            if (!DBNull.Value.Equals(Reader["COMMUNICATION_KIND"]))
-                kind = (Communications_Kind)Convert.ToInt32(Reader["COMMUNICATION_KIND"]);
+            kind                                        = ReadCode(Reader, "COMMUNICATION_KIND", kind);
 
-            if (!DBNull.Value.Equals(Reader["IN_OUT"]))
-                inout = (Communications_InOut)Convert.ToInt32(Reader["IN_OUT"]);
+            inout                                       = ReadCode(Reader, "IN_OUT", inout);
 
             if (!DBNull.Value.Equals(Reader["GUID_FINAL_GATEWAY"]))
                 instanceguid                            = Reader["GUID_FINAL_GATEWAY"].ToString();
@@ -89,10 +95,9 @@
             if (!DBNull.Value.Equals(Reader["CLIENT_WORKSTATION"]))
                 workstation                             = Reader["CLIENT_WORKSTATION"].ToString();
 
-            // Convert.ToInt32 throws if the stored value can't be converted, for example a number
-            // above Int32.MaxValue, and that aborts the whole row.
-            if (!DBNull.Value.Equals(Reader["ID_USER"]))
-                idUser                                  = Convert.ToInt32(Reader["ID_USER"]);
+            // Gives 0 for DBNull and for a value that can't be converted, for example a number
+            // above Int32.MaxValue, so a bad user id does not abort the whole row.
+            TryReadInt32(Reader, "ID_USER", out idUser);
 
             if (!DBNull.Value.Equals(Reader["NUMBER_SENDER"]))
                 numberSender                            = Reader["NUMBER_SENDER"].ToString();
@@ -121,10 +126,8 @@
             if (!DBNull.Value.Equals(Reader["TEXT2"]))
                 text1                                   = Reader["TEXT2"].ToString();
 
-            // Uses the same unchecked enum cast as the kind column; a null RESULT leaves
-            // NOT_EXECUTED in place.
-            if (!DBNull.Value.Equals(Reader["RESULT"]))
-                result                                  = (Communications_Result)Convert.ToInt32(Reader["RESULT"]);
+            // A null or unknown RESULT leaves NOT_EXECUTED in place.
+            result                                      = ReadCode(Reader, "RESULT", result);
 
             if (!DBNull.Value.Equals(Reader["USERNAME"]))
                 username                                = Reader["USERNAME"].ToString();
@@ -132,5 +135,56 @@
             if (!DBNull.Value.Equals(Reader["TIMESTAMP"]))
                 timestamp                               = Reader["TIMESTAMP"].ToString();
         }
+
+        /// <summary>
+        /// Returns the column as a member of the enum T, or the fallback when the column is DBNull,
+        /// is not a number or matches no member. The last two cases are noted in RejectedValues.
+        /// </summary>
+        private T ReadCode<T>(SqlDataReader reader, string column, T fallback) where T : struct
+        {
+            int code;
+            if (!TryReadInt32(reader, column, out code))
+                return fallback;
+
+            T value = (T)System.Enum.ToObject(typeof(T), code);
+            if (System.Enum.IsDefined(typeof(T), value))
+                return value;
+
+            RejectValue(column, code);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives false and 0 for DBNull and for a value that can't be converted; only the latter is
+        /// noted in RejectedValues. A column missing from the result set still throws.
+        /// </summary>
+        private bool TryReadInt32(SqlDataReader reader, string column, out int value)
+        {
+            object raw = reader[column];
+            value = 0;
+
+            if (DBNull.Value.Equals(raw))
+                return false;
+
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (OverflowException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+
+            RejectValue(column, raw);
+            return false;
+        }
+
+        private void RejectValue(string column, object raw)
+        {
+            if (rejectedValues.Length > 0)
+                rejectedValues += "; ";
+
+            rejectedValues += column + "=" + raw;
+        }
     }
 }
